An ability slot on the hotbar can go on showing what belonged to an earlier ability or cooldown. A cooldown whose first displayed second is 0 keeps the old countdown text. Replacing an ability leaves the grey icon and the old number up until the next frame, and a tip opened from the slot stays open after its ability is replaced or removed. A cooldown ratio above 1 never clears the grey look.

The icon, countdown, light and tip should always match the ability now in the slot, including right after a click, without rewriting an unchanged light sprite every frame.

The slot shows four things about its ability: the icon's material, the countdown text, the light and, after an autocast toggle, a tip. Today each is kept up to date by a different route. update_frame handles the material and the text, update_light handles the light and is called from many places, and the tip is closed only by on_diselect. Wherever one route runs and another does not, the slot can show something that is no longer true.

The clearest fault is in the countdown. cooldown_left remembers the last second written, and the text is rebuilt only when the new second differs from it. hide_cooldown sets cooldown_left to 0, which is also a value that seconds_left can probably return near the end of a cooldown. The comment there admits as much: the text refreshes on the next cooldown unless its first value is 0. So 0 has two meanings, "nothing written" and "zero written".

Take a slot whose ability has 5 seconds left. The text holds the result of Numbers.convert_time(5) and cooldown_left is 5. The ability is removed, clear calls hide_cooldown, and cooldown_left becomes 0 while the text object keeps its old string. Now an ability arrives with a ratio of 0.6 and seconds_left of 0. The present code turns the icon grey, activates the text, compares 0 with 0 and writes nothing, so the player sees 5 seconds on an ability that is nearly ready.

I want "nothing written" to be a value that no second can equal, so cooldown_left becomes a nullable int. In the same example it is null after the slot is cleared, the comparison of null with 0 says they differ, and Numbers.convert_time(0) is written. With a first value of 3 both versions write the text, so the ordinary case does not move. A sentinel such as -1 would also work, but it relies on seconds_left never being negative, and null needs no such promise.

I could instead stop resetting the field and let it always describe the text, since the text depends only on the seconds. That fixes the stale number too. I prefer the reset because each cooldown then starts by writing its own text, as it does today for any first value other than 0, and the field's meaning stays tied to a countdown being on screen.

The second fault is timing. set_ability changes the icon, the border and the light but leaves the material and the countdown alone. If an ability with 5 seconds left is replaced directly by one whose ratio is 1.0, the new icon is grey with a 5 on it until update_frame next runs. The reverse happens too: a cooling ability put into a ready slot looks ready at first. use has the same gap, because it refreshes only the light after ability.use().

The remedy is a single refresh that derives the material, the countdown and the light from the ability and that every entry point calls. update_frame becomes just that call, and set_ability, use and toggle_autocast make the same one. Adding a hide_cooldown call to set_ability would cure one direction of the swap and leave the other, and it would add another place that has to remember the rules. With one routine, the frame poll and the immediate paths cannot disagree.

The end of a cooldown also deserves a firmer test. The present code enters the grey state when the ratio is below 1 and leaves it only when the ratio equals exactly 1.0f. A ratio of 1.0 works, but 1.01 meets neither condition, so a grey icon would stay grey with its last number. I don't know that the timer ever goes past 1; it may well be clamped. Treating everything not below 1 as finished costs nothing and removes the dependence on exact float equality.

The choice of light keeps its priority. Automode together with GM.autocast_enabled comes first, then the passive light for a non-usable ability, then the usable light only if both cooldown and duration are ready, and the cd light otherwise. I turn the nested branches into a function that returns the sprite, which lets refresh compare it with what the renderer already has. An ability that is usable, not in automode, with its cooldown ready and its duration still running gives cd_light before and after.

For the material I keep comparing against sharedMaterial rather than introducing a flag of my own. The renderer is the only reliable record of what is on screen, and set_icon on the bounded icon may touch it in ways I would have to check. A private flag could claim the icon is grey when it is not. The text object's active state is compared in the same manner, so a frame in which nothing changes writes no material, no active state, no text and no light sprite.

The tip is the last leftover. toggle_autocast opens it for the current ability, and neither set_ability nor clear closes it, so it can describe an ability that has left the slot while the pointer still rests there. Calling UI.tip.hide() in both methods outright would be too blunt: UI.tip looks shared, and ActiveAbilityPanel holds an array of these slots, so clearing one could close a tip opened by something else. The slot therefore remembers whether it opened the tip and closes it only then.

Setting the same ability again should not make the tip vanish, so set_ability closes it only when the incoming ability is a different one. A caller that clears the slot and then sets the same ability will close it, which I accept because the slot really was empty in between. on_diselect keeps hiding the tip unconditionally, as it does now, and also resets the memory. If another part of the UI takes over the tip without this slot being deselected first, the memory could be out of date; that is probably rare, but worth trying by hand.

One new dependency needs care. set_ability now reaches the icon's renderer, which previously only the frame poll and the cooldown hiding did. clear already goes through hide_cooldown, so a slot that can be cleared can also be filled, but it should still be checked that the panel does not fill slots before they wake. The signatures of set_ability, clear, use and toggle_autocast stay the same, so callers have nothing to adapt. In clear, hide_cooldown no longer recomputes a light for the ability that is about to go, and the light object is switched off there anyway.

A test should pin the cases that go wrong now: a first second of 0 after a countdown abandoned at 5, a swap from a cooling ability to a ready one and back checked before any frame runs, and a ratio slightly above 1 after a grey phase. For the tip, it should cover replacing, clearing and re-setting the same ability, plus clearing a slot that never opened one, which must leave UI.tip alone. A pass over the four light outcomes would guard the priority order.

@@ -2,9 +2,10 @@
  * Drives one hotbar slot for an equipped ability: a click uses it, a right click toggles its
  * autocast, and a coloured light plus a greyscale icon with a countdown show its state.
  * ActiveAbilityPanel creates these icons and feeds them through set_index, set_hotkey and
- * set_ability. update_frame runs on the UI timeline and polls the ability's cooldown each frame,
- * changing the material and the countdown text only when they differ. update_light picks the light
- * sprite from the ability's mode and timers.
+ * set_ability. update_frame runs on the UI timeline and polls the ability each frame through
+ * refresh, which brings the icon material, the countdown and the light in line with the ability and
+ * writes to each only when it differs. pick_light chooses the light sprite from the ability's mode
+ * and timers. A tip opened by the slot is closed when its ability leaves.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,9 +30,16 @@
 
     /// <summary>
     /// Last whole-second value written to the cooldown text, so the text is rebuilt only when the
-    /// displayed second changes.
-    /// </summary>
-    int cooldown_left;
+    /// displayed second changes. Null while no countdown is shown, so the first value of every
+    /// cooldown is written, 0 included.
+    /// </summary>
+    int? cooldown_left;
+
+    /// <summary>
+    /// Set while a tip opened by this slot is up, so that a change of ability closes that tip and
+    /// leaves tips opened elsewhere alone.
+    /// </summary>
+    bool tip_shown;
 
     Ability ability;
 
@@ -58,12 +66,15 @@
 
     public void set_ability(Ability _ability) {
         if (_ability != null) {
+            // Setting the same ability again keeps its tip open.
+            if (_ability != ability)
+                hide_tip();
             ability = _ability;
             icon.set_icon(ability.get_icon(), ability.model.get_border_padding());
             border.set_icon(ab_border);
             light_icon.gameObject.SetActive(true);
             hotkey.gameObject.SetActive(true);
-            update_light();
+            refresh();
         } else {
             clear();
         }
@@ -72,6 +83,7 @@
     public void clear() {
         hide_cooldown();
 
+        hide_tip();
         ability = null;
         icon.set_icon(null);
         border.set_icon(empty_border);
@@ -82,7 +94,7 @@
     public void use() {
         if (ability != null) {
             ability.use();
-            update_light();
+            refresh();
         } else {
             // An empty slot opens the ability window so the player can fill it.
             GM.scene.gui.show_ability_window();
@@ -95,7 +107,7 @@
         if (GM.autocast > 0) {
             if (ability != null && ability.is_usable) {
                 ability.set_automode(!ability.automode());
-                update_light();
+                refresh();
                 show_tip();
             }
         }
@@ -106,56 +118,62 @@
     /// is set. Otherwise the passive light for a non-usable ability. Otherwise the usable light
     /// only when both cooldown and duration are ready, and the cd light in every other case.
     /// </summary>
-    void update_light() {
-        if (ability != null) {
-            if (ability.automode() && GM.autocast_enabled) {
-                light_icon.sprite = autocast_light;
-            } else {
-                if (!ability.is_usable) {
-                    light_icon.sprite = passive_light;
-                } else {
-                    if (ability.cooldown.is_ready)
-                        light_icon.sprite = ability.duration.is_ready ? usable_light : cd_light;
-                    else
-                        light_icon.sprite = cd_light;
-                }
-            }
-        }
+    Sprite pick_light() {
+        if (ability.automode() && GM.autocast_enabled)
+            return autocast_light;
+        if (!ability.is_usable)
+            return passive_light;
+        if (ability.cooldown.is_ready && ability.duration.is_ready)
+            return usable_light;
+        return cd_light;
     }
 
     public override void update_frame() {
-        if (ability != null) {
-            // While cooling down (ratio below 1), the first such frame switches to greyscale and
-            // shows the countdown. The material comparison keeps this from repeating on later
-            // frames.
-            if (ability.cooldown.ratio < 1.0f) {
-                if (icon_renderer.sharedMaterial != GM.parameters.greyscale) {
-                    icon_renderer.sharedMaterial = GM.parameters.greyscale;
-                    cooldown.gameObject.SetActive(true);
-
-                    update_light();
-                }
-                int cd = ability.cooldown.seconds_left;
-                if (cd != cooldown_left) {
-                    cooldown.text = Numbers.convert_time(cd);
-                    cooldown_left = cd;
-                }
-            } else if (ability.cooldown.ratio == 1.0f && icon_renderer.sharedMaterial != GM.parameters.sprite_material) {
-                hide_cooldown();
-            }
-
-            update_light();
+        refresh();
+    }
+
+    /// <summary>
+    /// Brings the icon, the countdown and the light in line with the ability. Runs every frame, and
+    /// at once when the ability is set, used or switched to another mode.
+    /// </summary>
+    void refresh() {
+        if (ability == null)
+            return;
+
+        // Any ratio that is not below 1 counts as cooled down.
+        if (ability.cooldown.ratio < 1.0f)
+            show_cooldown(ability.cooldown.seconds_left);
+        else
+            hide_cooldown();
+
+        Sprite sprite = pick_light();
+        if (light_icon.sprite != sprite)
+            light_icon.sprite = sprite;
+    }
+
+    void show_cooldown(int seconds) {
+        set_cooling(true);
+        if (cooldown_left != seconds) {
+            cooldown.text = Numbers.convert_time(seconds);
+            cooldown_left = seconds;
         }
     }
 
     void hide_cooldown() {
-        icon_renderer.sharedMaterial = GM.parameters.sprite_material;
-        cooldown.gameObject.SetActive(false);
-        // Zeroing cooldown_left makes the countdown text refresh on the next cooldown unless its
-        // first value is 0.
-        cooldown_left = 0;
-
-        update_light();
+        set_cooling(false);
+        cooldown_left = null;
+    }
+
+    /// <summary>
+    /// Switches between the greyscale icon with a countdown and the plain icon without one. The
+    /// comparisons keep this from repeating on every frame.
+    /// </summary>
+    void set_cooling(bool cooling) {
+        Material material = cooling ? GM.parameters.greyscale : GM.parameters.sprite_material;
+        if (icon_renderer.sharedMaterial != material)
+            icon_renderer.sharedMaterial = material;
+        if (cooldown.gameObject.activeSelf != cooling)
+            cooldown.gameObject.SetActive(cooling);
     }
 
     public void show_cd_effect() {
@@ -163,8 +181,17 @@
     }
 
     void show_tip() {
-        if (ability != null)
+        if (ability != null) {
             Ability.show_tip(UI.tip, ability, icon.bounds, new Vector2(0.0f, 1.0f), new Vector2(1.1f, 1.0f), true);
+            tip_shown = true;
+        }
+    }
+
+    void hide_tip() {
+        if (tip_shown) {
+            UI.tip.hide();
+            tip_shown = false;
+        }
     }
 
     void on_select() {
@@ -172,6 +199,7 @@
 
     void on_diselect() {
         UI.tip.hide();
+        tip_shown = false;
     }
 
     public GameObject get_object() {
